The step title converter only works one way. It turns a workflow step into its title, but going back throws NotSupportedException, so a two-way binding on a step title cannot work. Make the way back work. A title should give the step it belongs to, or the step's name when the bound source holds text. Text that is empty, matches no step, or fits more than one should leave the source untouched. A title missing from the application resources should also give null instead of an exception, so one absent string cannot break either direction.

The converter has one working direction. Convert parses the incoming value into a StepNamesEnum, picks a resource key for it and reads the title from the application resources. ConvertBack does nothing except throw NotSupportedException. WPF does not swallow exceptions from a converter, so any binding that writes a title back to its source would surface that exception instead of updating the step.

The information needed for the way back is already here, because each titled step has exactly one key and the key leads to the text. What stands in the way is structure. The key selection sits inside Convert, between parsing and the resource read, so nothing else can ask which title a step has. I therefore split Convert at those seams: GetResourceKey takes over the switch, FindTitle turns a step into its text, and Convert ends by returning FindTitle(step). ConvertBack can then use the same FindTitle.

I considered a second switch from title to step, or a separate reverse table, and rejected both. The titles are resource strings, so their text is not known in this code and probably differs by language. A second list would also have to be kept in step with the first. Going through all enum values and comparing each one's current title keeps a single source of truth, and a step that gains a key later is covered in both directions without further work. The cost is one resource lookup per titled step on each write back, which is small for an enum of workflow steps.

The resource read needs attention too. The present return checks whether Application.Current.FindResource(resource) is null and falls back to null, but FindResource throws ResourceReferenceKeyNotFoundException when the key is absent, so the check never catches a missing title. That matters more once ConvertBack walks over all steps: one undefined key would make every write back fail, even for a step whose title is fine. TryFindResource returns null in that case, which is what the existing null check seems to intend, and it needs only one lookup. The cast to string stays, so a resource of another type still fails loudly.

For input that identifies no step I return Binding.DoNothing. Returning null would push a null towards an enum property, and returning the enum's default would silently move the source to some step the user never chose. Binding.DoNothing tells the binding engine to leave the source as it is, which is the safest reading of unrecognised text. The empty check comes first for a second reason: FindTitle gives null for every step without a title, so a null text compared against them would match all of those.

Two steps could carry the same wording in the resources, and a translator could easily cause that without noticing. Picking the first match would then write a step that may be wrong. I treat more than one match like no match and leave the source alone. Distinct is there because Enum.GetValues repeats a value when two enum names share it, and one step listed twice should not count as ambiguous.

The header comment says that enum values and their names as text both work as input, so a source may well be a string property holding the step name. The way back has to respect that. When targetType is string, ConvertBack gives the name of the step, which Convert can parse again; otherwise it gives the enum value itself. A nullable enum property works with the boxed value as well. Comparison is exact, since Convert returns the title as found and the text that comes back should be that same string.

As an example, take ConnectDevice, whose key by the naming rule in the comment is StepConnectDevice, and suppose the resource reads "Connect your device". Convert gives that text both now and afterwards. Passing "Connect your device" to ConvertBack throws NotSupportedException today; with the new code it gives StepNamesEnum.ConnectDevice for an enum target and "ConnectDevice" for a string target. If the resource is not defined at all, Convert throws today and returns null afterwards, and ConvertBack with that text gives Binding.DoNothing.

The comments have to follow the behaviour. The header should describe the way back and list a missing resource among the causes of null, and the class summary should mention both directions. The remark about returning the title without upper-casing moves along with the resource read, since it still holds there. The only new import is System.Linq, for filtering the enum values.

A test should fill the application resources with known titles and check that each titled step survives a round trip, once with the enum as target type and once with string. It should also pin down that null, an empty string and unknown text all give Binding.DoNothing, that two steps sharing one text do the same, and that leaving out one resource yields null from Convert while the other titles still convert back. Whether any existing binding relies on the exception from ConvertBack still has to be checked, though I think that is unlikely.

@@ -1,10 +1,13 @@
 /*
  * Gives the title text of a workflow step. It maps the parsed StepNamesEnum to a resource key and
  * reads that string from the application resources. Parsing goes through the value's string form,
- * so enum values and their names as text both work. Unparsable input and steps without a title
- * give null.
+ * so enum values and their names as text both work. Unparsable input, steps without a title and
+ * titles missing from the resources give null. The way back compares a text with the titles of
+ * all steps and gives the step that carries it. Text that fits no step, or more than one, leaves
+ * the bound source as it is.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -12,11 +15,15 @@
 {
     /// <summary>
     /// Converts a StepNamesEnum value to its corresponding string
-    /// in the application resources
+    /// in the application resources, and such a string back to its step
     /// </summary>
     [ValueConversion(typeof(ED.Shared.Utils.StepNamesEnum), typeof(string))]
     public class StepNameToTitleConverter : DependencyObject, IValueConverter
     {
+        /// <summary>
+        /// Gives the title of a step, or null when the value is no step, the step
+        /// has no title or the title is missing from the resources
+        /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value == null)
@@ -32,6 +39,14 @@
                 return null;
             }
 
+            return FindTitle(step);
+        }
+
+        /// <summary>
+        /// Gives the resource key of a step's title, or null for a step without one
+        /// </summary>
+        private static string GetResourceKey(ED.Shared.Utils.StepNamesEnum step)
+        {
             string resource;
             switch (step)
             {
@@ -78,16 +93,44 @@
                     return null;
             }
 
+            return resource;
+        }
+
+        private static string FindTitle(ED.Shared.Utils.StepNamesEnum step)
+        {
+            var resource = GetResourceKey(step);
+            if (resource == null)
+            {
+                return null;
+            }
+
             // The title is returned as found, without the upper-casing that the bottom-bar
-            // converter applies.
-            return Application.Current.FindResource(resource) != null 
-                ? (string)Application.Current.FindResource(resource) 
-                : null;
+            // converter applies. A key that is not defined gives null.
+            return (string)Application.Current.TryFindResource(resource);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var title = value as string;
+            if (string.IsNullOrEmpty(title))
+            {
+                return Binding.DoNothing;
+            }
+
+            var steps = Enum.GetValues(typeof(ED.Shared.Utils.StepNamesEnum))
+                .Cast<ED.Shared.Utils.StepNamesEnum>()
+                .Where(step => FindTitle(step) == title)
+                .Distinct()
+                .ToList();
+
+            // Two steps may carry the same text, and then it does not tell which one is meant.
+            if (steps.Count != 1)
+            {
+                return Binding.DoNothing;
+            }
+
+            // A source that keeps the step as text gets the name, which Convert can parse again.
+            return targetType == typeof(string) ? (object)steps[0].ToString() : steps[0];
         }
     }
 }
